The webcam box beside the editor's picture can keep the layout from ever settling. After arranging, it compares the width it would take against the width decided by its last measure at an unbounded width, and on any mismatch it asks itself and its parents to measure again. Some hosts never measure it at an unbounded width, or measure it at a height other than the one they arrange it in. With such a host the comparison fails on every pass and layout repeats without end. The box should ask for a fresh measure once for a given situation, then accept what the host gives it.

In `OtherFit.ArrangeOverride` the box works out `asked`, the width it would take at the arranged height with unlimited room. It compares that with `_decided` and calls `DecideAgain` when the two differ by more than half a pixel or when `AcrossMoved` reports that the pane beside it moved. `DecideAgain` invalidates the box and each parent up to the first `Column` and that column's parent. `_decided` is only written in `MeasureOverride` when the available width is infinite. The comment above the check says so openly: while nothing has been decided the value is NaN, the comparison fails, and the measure is sent round.

Sending the measure round only helps if the next measure is different. Take a host that always measures at a finite width, such as a star column or a fixed-width border. Then `_decided` stays NaN forever. Every arrange invalidates the measure, the host measures at a finite width again, and the next arrange fails the same way. Take a 9/16 box with an infinite width beside it, arranged at a height of 900. On the first arrange `_across` is still NaN, so `AcrossMoved` is true and the box re-decides. From then on `asked` is 506.25 and `_decided` is NaN, so every arrange re-decides. A host that measures the box at an unbounded width and height loops the same way, though it does decide a width. That fit falls back to 300 wide, so `_decided` is 300. Arranged at a height of 400, `asked` is 225, the difference is 75, and the next measure gives 300 again.

I considered skipping the check whenever `_decided` is NaN. That would contradict the stated intent of giving an undecided box a chance to be decided. It would also leave the second loop, which has a real `_decided`. Tracking whether the last measure was unbounded has a similar gap: a host can measure unbounded and still fail to settle. What both loops share is that a round sent for a given arranged height does not change the answer for that height. So I remember the height that last sent the measure round. An unsettled arrange at that same height, within half a pixel, no longer sends it again.

A pane move is a real change, so `AcrossMoved` keeps sending the measure round with no limit. `DecideAgain` forgets the remembered height, which also covers `PageMoved`, since it goes through `DecideAgain` too. A settled arrange forgets it as well. Otherwise a later mismatch at the same height, after things had settled in between, would be ignored. The `Shape` setter also forgets it, because a new shape is a new situation that deserves one more try. The setter's own guard is unchanged, so zero, negative and near-equal shapes still cause nothing.

Under the new lines, the finite-width example goes like this. The first arrange at 900 finds the pane moved and re-decides, forgetting any height. The second finds the width unsettled, sends one round and remembers 900. The third finds it unsettled at 900 and lets it be, so layout stops. In the unbounded-height example, the arrange at 400 sends one round. The repeated measure still gives 300, and the next arrange at 400 stops there. The child is still placed using `Fitted` at the arranged height and width, so what is drawn does not change. Only the needless rounds go.

Resizing the window to a new height costs one extra measure per new height, which is fine. A host that does decide the width at an unbounded measure behaves as before. Its first round settles, and the settled arrange clears the remembered height. Hosts that settle today therefore see the same sizes.

The class comment promises that parents measure again when the width beside the box moves. I add a sentence saying that an unsettled size is sent round only once per arranged height. `DecideAgain`'s summary gains a line noting that it forgets that height.

A test should host the editor's box in a container with a fixed width and run a layout pass. It should then check that the layout settles, so the box's measure and arrange are valid afterwards, instead of hitting the layout manager's pass limit. A second case should move the pane beside the box and check that it still re-decides after the box has already stopped once at that height.

@@ -105,7 +105,8 @@
 
     // A box of a set shape (width over height), fitted to the height it is given, to the width beside it
     // and to half of that width. When the width beside it moves, it and its parents up to the column
-    // measure again.
+    // measure again. A size the measure leaves unsettled sends the measure round once for each height
+    // the box is arranged in, and no more.
     private sealed class OtherFit : Decorator
     {
         public System.Func<double> MainShape { get; init; } = () => (double)3840 / 2160;
@@ -115,8 +116,9 @@
         /// A shape of zero or below, or within 1e-6 of the current one, is ignored and causes no
         /// new measure.
         /// </summary>
-        public double Shape { get => _shape; set { if (System.Math.Abs(value - _shape) < 1e-6 || value <= 0) return; _shape = value; InvalidateMeasure(); } }
+        public double Shape { get => _shape; set { if (System.Math.Abs(value - _shape) < 1e-6 || value <= 0) return; _shape = value; _sentFor = double.NaN; InvalidateMeasure(); } }
         private double _across = double.NaN, _decided = double.NaN;  // As measured / as decided, for seeing the area move between the two measures.
+        private double _sentFor = double.NaN;                          // The arranged height that last sent the measure round unsettled.
         private Size _measuredIn;
         Size MeasuredIn { set { _measuredIn = value; } }
 
@@ -152,9 +154,19 @@
             double across = Across();
             // A pane moved between measure and arrange sends the measure round again.
             var asked = Fitted(finalSize.Height, across, double.PositiveInfinity);
-            // While nothing has been decided yet, the decided width is NaN, the comparison fails
-            // and the measure is sent round; a change of more than half a pixel does the same.
-            if (AcrossMoved(across) || !(System.Math.Abs(asked.Width - _decided) <= 0.5)) DecideAgain(across);
+            // While nothing has been decided yet, the decided width is NaN and the comparison fails;
+            // a change of more than half a pixel fails it too. Either sends the measure round once
+            // for the height arranged in: a host that never measures at an unbounded width, or
+            // measures at a height other than it arranges in, would otherwise fail it again on every
+            // pass and never let the layout settle.
+            bool unsettled = !(System.Math.Abs(asked.Width - _decided) <= 0.5);
+            if (AcrossMoved(across)) DecideAgain(across);
+            else if (unsettled && !(System.Math.Abs(finalSize.Height - _sentFor) < 0.5))
+            {
+                DecideAgain(across);
+                _sentFor = finalSize.Height;
+            }
+            else if (!unsettled) _sentFor = double.NaN;
             var size = Fitted(finalSize.Height, across, finalSize.Width);
             Child?.Arrange(new Rect((finalSize.Width - size.Width) / 2, 0, size.Width, finalSize.Height));
             return finalSize;
@@ -171,9 +183,9 @@
         bool AcrossMoved(double across) => !(System.Math.Abs(across - _across) < 0.5) && !(double.IsInfinity(across) && double.IsInfinity(_across));
         /// <summary>
         /// Each parent is invalidated up to the first Column, and that column's parent too, and no
-        /// further.
+        /// further. The height that last sent the measure round is forgotten.
         /// </summary>
-        void DecideAgain(double across) { _across = across; InvalidateMeasure(); for (Layoutable? up = Parent as Layoutable; up != null; up = up.Parent as Layoutable) { up.InvalidateMeasure(); if (up is Column) { (up.Parent as Layoutable)?.InvalidateMeasure(); break; } } }
+        void DecideAgain(double across) { _across = across; _sentFor = double.NaN; InvalidateMeasure(); for (Layoutable? up = Parent as Layoutable; up != null; up = up.Parent as Layoutable) { up.InvalidateMeasure(); if (up is Column) { (up.Parent as Layoutable)?.InvalidateMeasure(); break; } } }
     }
 
     // The screen, sliding out from under the timeline: it measures at a width of its own and shows the
